The extra ways from the route's last room back to the first, the hatch and the amphora, are described twice: once where the objects are placed and once where their start points are placed. Nothing keeps the names in step, so renaming or adding a way in one branch can leave the ghost without a start point. The pen has a similar problem: its inside exists only as a comment beside four hand-computed walls. Each way and the pen's dimensions should be stated once, with everything else following from them. Every room must come out exactly as it does today.

ExploreRoom does three unrelated jobs, depending on the level. In the last room of the route it builds a hatch and an amphora, in the first room it builds the start points those two lead to, and in PenRoom it puts up four walls. The jobs are small, but the facts behind them are scattered. The name "Hatch" stands as the object's name, again as hatch.from, and a third time in the array the first room loops over. "Amphora" stands in the last room, in that same array, and in the prefab registered near the top.

These strings have to agree. The start point is named from the last room of the route, a dash and the way, so the name given in the last room is what the first room has to echo. The teleport component on the amphora is given only levelToTp, so it probably takes its way from the name of the object it sits on; that should be confirmed before anyone renames it. Either way, a mismatch compiles without complaint and would only show once the ghost changes rooms.

Take a rename of the hatch to "Trap" as an example. Under the present lines, someone who changes the object's name and hatch.from in the last-room branch gets a hatch that announces "Trap", while the first room still builds a start point ending in "-Hatch". With one table that both branches read, the same rename is one string: the object, its from value and the start point all become "Trap" together. A third way is likewise one more row plus whatever builds its object, and its start point appears without touching the first-room branch.

So I want a single list of ways, each row holding the name, the position of the object in the last room, the x of its start point in the first room, and the method that builds the object. The builder belongs in the row because the two objects really differ: the hatch is a Clickable with nextLevel, from and idMessWrongObject, while the amphora is a Stuff object that gains TeleportPlayerWhenPosses. Forcing both through one generic routine would need a condition on the name, which brings back the very coupling I am removing.

A lighter option is to introduce constants for the two names and leave both branches as they are. That stops a misspelling but not an omission, since a way could still be placed in one room and forgotten in the other. I keep one constant all the same, for the amphora, because the prefab needs that name outside the table. Only the amphora's row in the table and the object's name in the prefab registration use it. The resource path stays a literal, because it is the key under which the game loads the prefab and should not move when a way is renamed.

The pen suffers from the same habit in numeric form. The comment says the inside spans x 3.5 to 6.5 and y -1.5 to 1.5, yet the code holds only four wall centres and sizes someone worked out from that. Moving the pen one unit east means changing all four x values and the comment, and missing one opens a gap or shrinks the inside. A gap matters because the room is defined by having no path in from outside.

I state the centre, inner width, inner height and wall thickness as constants and derive the walls. Half the inner size plus half the thickness gives the offset of each wall, and the inner size plus two thicknesses gives its length, so neighbouring walls share the corners. With the centre at 5 and 0, an inside of 3 by 3 and a thickness of 0.5, the offset is 1.75 and the length 4. That yields centres at y 1.75 and -1.75 and at x 3.25 and 6.75, exactly the present values. All of these are exact in binary floating point, so no rounding creeps into the result. If the thickness became 1, the offset would be 2 and the left wall would sit at x 3, with its inner edge still at 3.5.

Order and branching stay put. The hatch is still built before the amphora, and the walls still come top, bottom, left, right. The else-if chain keeps its precedence, so a route with a single room would still get the ways out and no start points, as now. Route is read inside the builders, when a room is actually being built, rather than in the table's initialiser. That matters because the class is partial, and the order in which static fields from different files are initialised is nothing to rely on.

PenRoom keeps its name, value and visibility, since the tests travel to it through Scenes.PenRoom, and ExploreRoom keeps its signature for the room builder that calls it. The new members stay private, as nobody outside needs them. The comment above ExploreRoom currently speaks only of the ways out, so I reword it to cover all three jobs and move the description of each object to its builder.

A test worth having loads the last room, collects the names of the hatch and the amphora, then loads the first room and checks that each has a start point under the route's last room name. That pins the agreement itself rather than two spellings. For the pen, checking the four wall positions and sizes against the present numbers guards the arithmetic, and asking for a path from outside to the centre at 5 and 0 guards the purpose.

@@ -8,6 +8,19 @@
     // A room with a pen east of its centre, closed on all sides: no path leads in from outside.
     public const string PenRoom = "00_02_enclos";
 
+    // The inside of that pen, its centre and size, and the thickness of the walls around it.
+    const float PenX = 5f, PenY = 0f, PenWidth = 3f, PenHeight = 3f, PenWall = 0.5f;
+
+    // The other ways out of the route's last room, to the first room: the name shared by the object
+    // in the last room and the start point in the first, where the object stands, the x of the
+    // start point, and what builds the object.
+    const string AmphoraWay = "Amphora";
+    static readonly (string way, Vector3 exit, float startX, System.Action<string, Vector3, Transform> build)[] OtherWays =
+    {
+        ("Hatch", new Vector3(-4f, -3f, 0f), -6f, HatchOut),
+        (AmphoraWay, new Vector3(4f, -3f, 0f), 6f, AmphoraOut),
+    };
+
     static partial void InstallExplore()
     {
         Engine.SceneBuilders["Reload"] = () =>
@@ -16,7 +29,7 @@
             Obj("reload", null, typeof(ReloadGame));
         };
         Resources.RegisterPrefab("Prefabs/graphic/ghostie", Ghostie);
-        Resources.RegisterPrefab("Prefabs/graphic/stuff/Amphora", () => Origin(Stuff<PosessibleComponent>("Amphora", Vector3.zero, null), Route[Route.Length - 1]));
+        Resources.RegisterPrefab("Prefabs/graphic/stuff/Amphora", () => Origin(Stuff<PosessibleComponent>(AmphoraWay, Vector3.zero, null), Route[Route.Length - 1]));
         Resources.RegisterPrefab("Prefabs/graphic/nature/fog", () =>
         {
             var fog = Obj("fog", null, typeof(ParticleEmitter), typeof(ParticleRenderer));
@@ -25,23 +38,21 @@
         });
     }
 
-    // The other ways out of the route's last room, to the first room: a hatch to use and an amphora
-    // that takes the ghost along once possessed. The first room holds their start points.
+    // What some rooms hold besides the usual: the last room of the route has the objects of
+    // OtherWays, the first room has their start points, and PenRoom has the walls of its pen.
     static void ExploreRoom(string level)
     {
         if (level == Route[Route.Length - 1])
         {
             var stuff = GameObject.Find("Stuff").transform;
-            var hatch = Clickable<ActionChangeZoneComponent>("Hatch", new Vector3(-4f, -3f, 0f), stuff);
-            hatch.nextLevel = Route[0];
-            hatch.from = "Hatch";
-            hatch.idMessWrongObject = "hatch_wrong";
-            var amphora = Stuff<PosessibleComponent>("Amphora", new Vector3(4f, -3f, 0f), stuff).AddComponent<TeleportPlayerWhenPosses>();
-            amphora.levelToTp = Route[0];
+            foreach (var (way, exit, _, build) in OtherWays)
+            {
+                build(way, exit, stuff);
+            }
         }
         else if (level == Route[0])
         {
-            foreach (var (way, x) in new[] { ("Hatch", -6f), ("Amphora", 6f) })
+            foreach (var (way, _, x, _) in OtherWays)
             {
                 var start = Obj(Route[Route.Length - 1] + "-" + way);
                 start.transform.position = new Vector3(x, -2f, -10f);
@@ -50,8 +61,17 @@
         }
         else if (level == PenRoom)
         {
-            // Walls on layer 12, in the grid's mask, around x 3.5..6.5, y -1.5..1.5.
-            foreach (var (x, y, w, h) in new[] { (5f, 1.75f, 4f, 0.5f), (5f, -1.75f, 4f, 0.5f), (3.25f, 0f, 0.5f, 4f), (6.75f, 0f, 0.5f, 4f) })
+            // Walls on layer 12, in the grid's mask, just outside the pen: top, bottom, left, right.
+            // Each is long enough to close the corners.
+            const float dx = (PenWidth + PenWall) / 2f, dy = (PenHeight + PenWall) / 2f;
+            const float across = PenWidth + 2f * PenWall, upright = PenHeight + 2f * PenWall;
+            foreach (var (x, y, w, h) in new[]
+            {
+                (PenX, PenY + dy, across, PenWall),
+                (PenX, PenY - dy, across, PenWall),
+                (PenX - dx, PenY, PenWall, upright),
+                (PenX + dx, PenY, PenWall, upright),
+            })
             {
                 var wall = Obj("penWall", null, typeof(BoxCollider2D));
                 wall.layer = 12;
@@ -59,6 +79,22 @@
                 wall.GetComponent<BoxCollider2D>().size = new Vector2(w, h);
             }
         }
+    }
+
+    // A hatch to use, which leads to the first room.
+    static void HatchOut(string way, Vector3 at, Transform parent)
+    {
+        var hatch = Clickable<ActionChangeZoneComponent>(way, at, parent);
+        hatch.nextLevel = Route[0];
+        hatch.from = way;
+        hatch.idMessWrongObject = "hatch_wrong";
+    }
+
+    // An amphora that takes the ghost along to the first room once possessed.
+    static void AmphoraOut(string way, Vector3 at, Transform parent)
+    {
+        var amphora = Stuff<PosessibleComponent>(way, at, parent).AddComponent<TeleportPlayerWhenPosses>();
+        amphora.levelToTp = Route[0];
     }
 
     // The ghost: it follows the mouse along Seeker paths (GhostieComponent), carries what it
